The base class for the user dialogs works out its row layout separately in every spot that places a control or sizes the window. The 30-pixel row step and the 320-pixel width are repeated as bare numbers, and the two buttons are built by near-identical lines. Adjusting the layout means finding every copy. Each layout rule should be stated once, with every dialog looking and behaving exactly as it does today.

The row arithmetic is written out wherever something is positioned. AddField computes a start value plus mRow * 30 for the label, again for the text box, and again for the window height once mRow has gone up. AddButtons repeats the same sum for both buttons. The constructor sets a height of 60, which is the same height formula with no rows, only with the row term left out. The width 320 appears both there and in AddField. Nothing ties these copies together, so changing the step in AddField alone would leave the buttons out of line with the fields.

All of these sums have one shape: an offset plus the current row times the step. I want a small private method, RowY, that takes the offset and holds the only 30. Named constants alone would remove the bare numbers but leave the same expression in five places. A layout panel would take the arithmetic away altogether, but it would bring its own margins and sizing and so could shift pixels, which is more than this cleanup should risk. The window size gets its own method, FitToRows, called by the constructor and by AddField, so 320 and 60 also stand once.

The buttons differ only in text, x position and the DialogResult on Cancel. A private AddButton can create one, place it, add it to Controls and return it. AddButtons then attaches the handler to OK and sets DialogResult on Cancel itself, which keeps that difference easy to see. The OK button must still carry no DialogResult, since otherwise a click could close the dialog even when the handler rejects the input. OK is still added before Cancel, so their order in Controls holds. The click handler is now attached after the button joins Controls instead of before, which makes no difference while the dialog is still being built.

The order inside AddField matters. RowY reads mRow at the moment of the call, so label and box have to be placed before mRow++, and FitToRows has to run after it. With mRow at 2 on entry, the present lines give the label y 75 and the box y 72, then a height of 60 + 3 * 30, or 150. RowY(15), RowY(72 - 60) and, after the increment, RowY(60) give the same 75, 72 and 150. With two fields in place, both buttons sit at 20 + 2 * 30 = 80, and RowY(20) is 80 too. With mRow at 0, FitToRows gives 320 by 60, as the constructor does now.

The signatures of AddField and AddButtons stay as they are, and the new methods are private, so subclasses need no change. Callers such as DlgMain only construct a dialog, show it and read its result, and that goes on working. A test could derive a small form with two fields and check the client size of 320 by 120, the button positions at x 140 and 225, and that only the Cancel button has a DialogResult other than None.

@@ -31,7 +31,20 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(320, 60);
+            FitToRows();
+        }
+
+        /// <summary>
+        /// The y of a control that sits offset pixels into the current row; rows are 30 pixels apart.
+        /// </summary>
+        private int RowY(int offset)
+        {
+            return offset + mRow * 30;
+        }
+
+        private void FitToRows()
+        {
+            ClientSize = new Size(320, RowY(60));
         }
 
         /// <summary>
@@ -41,11 +54,11 @@
         /// </summary>
         protected TextBox AddField(string label, bool password)
         {
-            Controls.Add(new Label { Text = label, Location = new Point(12, 15 + mRow * 30), AutoSize = true });
-            TextBox box = new TextBox { Location = new Point(110, 12 + mRow * 30), Width = 195, UseSystemPasswordChar = password };
+            Controls.Add(new Label { Text = label, Location = new Point(12, RowY(15)), AutoSize = true });
+            TextBox box = new TextBox { Location = new Point(110, RowY(12)), Width = 195, UseSystemPasswordChar = password };
             Controls.Add(box);
             mRow++;
-            ClientSize = new Size(320, 60 + mRow * 30);
+            FitToRows();
             return box;
         }
 
@@ -57,13 +70,19 @@
         /// </summary>
         protected void AddButtons(EventHandler onOk)
         {
-            Button ok = new Button { Text = "确定", Location = new Point(140, 20 + mRow * 30), Width = 80 };
-            Button cancel = new Button { Text = "取消", Location = new Point(225, 20 + mRow * 30), Width = 80, DialogResult = DialogResult.Cancel };
+            Button ok = AddButton("确定", 140);
+            Button cancel = AddButton("取消", 225);
             ok.Click += onOk;
-            Controls.Add(ok);
-            Controls.Add(cancel);
+            cancel.DialogResult = DialogResult.Cancel;
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        private Button AddButton(string text, int x)
+        {
+            Button button = new Button { Text = text, Location = new Point(x, RowY(20)), Width = 80 };
+            Controls.Add(button);
+            return button;
         }
 
         /// <summary>
